The inventory stack manager loses or ignores item units in several places without leaving any trace. A load whose saved stack info is unreadable or disagrees with the record's count is accepted silently. A duplicate saved key fails with a bare dictionary exception. Removals that cannot be covered by unlocked stacks, and additions past a full stack, drop units without a word. Stale stack keys fail quietly, and the merge pass logs only a vague error. When a player reports missing items there is nothing to follow, so each of these cases should log enough detail to trace it.

This manager decides where every unit of every item lives, and it has several paths that quietly change what the player owns. Apart from the bare exception on a duplicate saved key, none of them report anything, except for one error message that carries no data. When the inventory and the database drift apart, there is nothing in the log to show which path did it. What I want is diagnostics at exactly the points where units can appear, vanish or be ignored. Nothing here changes what any path does.

The load path first. When a record has stored stack info, `InventoryStackToDic` parses it with `GetStacksInfo` and adds one stack per entry under its saved `ID`. The comment above that call already says unparsable text gives an empty list, so the record gets no stacks and its count is ignored. That means a corrupted XML string wipes the item from the stack view with no message. The same method also never compares the units in the stored stacks with the `count` argument, so a record claiming 45 while its stacks hold 40 is accepted as 40 without comment.

The other load hazard is `InventoryStacks.Add(item.ID, t)`. When two records saved the same key, Add throws an ArgumentException that names neither item. I do not want to change that outcome, since the load comment relies on the throw. So I check `ContainsKey` first and log an error naming both item IDs and the existing stack's count, then let Add throw exactly as before. Catching the exception and skipping the entry would be kinder, but it would change load behaviour and hide the corruption, which is the opposite of the goal.

In `InventoryStackToDic` I therefore add three messages. The first is a warning when the parsed list is null or empty, with the item id, the ignored count and the raw string. The second is the error just before a duplicate key is added. The third is a warning when the stored stacks' total differs from the record count. If `GetStacksInfo` returns null, the foreach still fails as it does today; the warning simply comes first. I extend the comment about unparsable text to say the case is logged.

`CreateStackOnLoad` gets one summary line after `SortStacks()`. It gives the number of records read, the number of stacks built and the capacity. It also warns when `InventoryIsFull` is already true straight after a load. That property compares `InventoryStacks.Count > InventoryDB.InventoryCapacity`, so a load that produces more stacks than the capacity is worth flagging. Those are the first stacks the player will find locked.

`RemoveFromStacks` is where units most plausibly go missing from the player's point of view. It orders the item's stacks by `StackCount` ascending and skips any stack where `IsLocked(item.Value, item.Key)` holds, unless the item is `TamingRod.TAMING_ROD_ID`. Whatever cannot be supplied is left in `count` and dropped, as the comment admits. Take an item with an unlocked stack of 3 and a locked stack of 20, and a removal of 5. The 3 is drained to zero and queued for deletion, the 20 is skipped, and `count` ends at 2. Today that is silent. With the change I count the units in skipped locked stacks, and after the loop, when `count > 0`, I log that the item is short by 2 units while 20 units sit in locked stacks. That tells whoever reads the log whether the shortfall came from locking or from the item simply not being there.

The same method also returns early when the item has no stacks at all. I log that too, but only for a nonzero count. `UpdateStacks(itemID, 0)` deliberately takes the removal path with zero, and that must stay quiet. The early return stays a return, and `pendingRemoveIDs`, the `Mathf.Abs` call and the deletion logic are untouched. The comment about units not removed is updated to say the shortfall is logged.

`AddToStack(stackID, count)` has the mirror problem. It returns silently when no stack has the key and when the stack is already at `STACK_COUNT_MAX`. When it does add, it caps the amount at the room left and discards the rest. With a stack of 18 and a count of 5, the room is 2 and the stack becomes 20. The other 3 units vanish without a message, as the comment says. After the change the stack still becomes 20 and the same 3 units are still not added, but a warning records the room of 2 and the 3 dropped. For the full-stack case I log only when `count > 0`, so a no-op call stays quiet. The comment gains a note that dropped units are logged.

`RemoveFromStack(stackID, count)` is reached from the `OnDeleteStack` event through `DeleteStack`. The field's documentation warns that keys are positions, renumbered after every deletion, so a key held by the UI can go stale. When that stale key is past the end, `FirstOrDefault` yields a default pair and the method returns silently. When it lands on another stack, the wrong stack is reduced. I cannot detect the second case from inside this method, but I can log the first. The warning includes the requested key, the current number of stacks and the units that were not removed. I also log when the found stack is already empty, which is the other silent early return there.

`ArrangeUnlocked` already has an error, "ArrangeUnlocked: something going wrong", for the case where `item.Key - arrangeCnt < 0`. In that case it returns without calling `DeleteInventoryStacks`, so stacks already emptied to zero stay in the dictionary. The message tells nobody which stack or how far the pass got. I replace it with one that reports the key, `arrangeCnt`, the item id and count, the number of stacks, and the keys emptied so far that are now left undeleted. The `return` stays where it is. I build the key list with `string.Join` over a `string[]` produced by the System.Linq `Select` the file already imports, which avoids relying on newer `string.Join` overloads.

I considered putting one generic logging call inside `DeleteInventoryStacks` or `UpdateStacks()`. But those run on every change and could only say that something happened, not which units were lost or why. The useful information lives at the points where `count` is reduced or left over, so the messages sit there. Everything uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported and already used in the file, and `string.Format` for the text. Warnings mark recoverable drops; errors mark a corrupted save and the broken merge invariant.

The risks are small but worth checking. The new checks read only values the surrounding code already reads. `existing` in the duplicate-key check may be null, because other code filters `x.Value != null`, so I format it defensively. No return value, exception, dictionary key or stored string changes. `InventoryStackToString` and `GetStackAllocation`, which other parts of the program call, are untouched. The load summary adds one info line per database init, which is rare enough not to be noise.

A test should pin down the following. Removing 5 from stacks of 3 unlocked and 20 locked leaves the 20 intact and logs a shortfall of 2. `AddToStack` on an 18-unit stack with 5 ends at 20 and logs 3 dropped. A stale key passed to `RemoveFromStack` changes nothing and logs a warning. Loading two records with the same saved key still throws, after the error naming both items. Zero-count removals must log nothing.

@@ -94,6 +94,11 @@
         // Stored keys can arrive in any order; the rebuild inserts them ascending, so enumeration,
         // which renumbering and merging walk, starts from the lowest key.
         SortStacks();
+        Debug.Log(string.Format("CreateStackOnLoad: {0} records gave {1} stacks, inventory capacity {2}",
+            records.Count, _inventoryStacks.Count, InventoryDB.InventoryCapacity));
+        if (InventoryIsFull)
+            Debug.LogWarning(string.Format("CreateStackOnLoad: loaded {0} stacks exceed capacity {1}",
+                _inventoryStacks.Count, InventoryDB.InventoryCapacity));
         InventoryDB.inventoryDB.UpdateDBLockCounts();
         UpdateGameUI();
     }
@@ -132,9 +137,14 @@
 		}
 
 		// Unparsable text gives an empty list, so that record gets no stacks and its count is
-		// ignored.
+		// ignored; that case is logged with the ignored count and the stored text.
 		var stacks = GetStacksInfo (stacksStr);
-
+		if (stacks == null || stacks.Count == 0) {
+			Debug.LogWarning(string.Format("InventoryStackToDic: item {0} has stored stack info that gives no stacks, its count {1} is ignored. StackInfo: {2}",
+				itemID, count, stacksStr));
+		}
+
+		int storedTotal = 0;
 		foreach (var item in stacks) {
 			if (item == null) continue;
 			var t = new InventoryStack
@@ -143,7 +153,19 @@
 				StackCount = item.Count,
                 IsBlockable = item.IsBlockable
             };
+			if (InventoryStacks.ContainsKey(item.ID)) {
+				// Add below still throws; this only names both items first.
+				var existing = InventoryStacks[item.ID];
+				Debug.LogError(string.Format("InventoryStackToDic: item {0} stores stack key {1}, already taken by item {2} with {3} units",
+					itemID, item.ID, existing != null ? (object)existing.ItemID : "null", existing != null ? existing.StackCount : 0));
+			}
 			InventoryStacks.Add(item.ID, t);
+			storedTotal += item.Count;
+		}
+
+		if (stacks.Count > 0 && storedTotal != count) {
+			Debug.LogWarning(string.Format("InventoryStackToDic: item {0} stored stacks hold {1} units but the record count is {2}; the stacks are used",
+				itemID, storedTotal, count));
 		}
 	}
 
@@ -279,14 +301,27 @@
     public void AddToStack(int stackID, int count)
     {
         var stack = InventoryStacks.FirstOrDefault(x => x.Key == stackID);
-        if (stack.Value == null)return;
-        if (stack.Value.StackCount >= STACK_COUNT_MAX) return;
+        if (stack.Value == null) {
+            Debug.LogWarning(string.Format("AddToStack: no stack under key {0} ({1} stacks), {2} units not added",
+                stackID, InventoryStacks.Count, count));
+            return;
+        }
+        if (stack.Value.StackCount >= STACK_COUNT_MAX) {
+            if (count > 0)
+                Debug.LogWarning(string.Format("AddToStack: stack {0} of item {1} is full ({2}), {3} units not added",
+                    stackID, stack.Value.ItemID, stack.Value.StackCount, count));
+            return;
+        }
 
         // Units past the room left are neither added nor returned, and no database or UI update
-        // follows.
+        // follows; the dropped units are logged.
         var difference = STACK_COUNT_MAX - stack.Value.StackCount;
         difference = difference >= count ? count : difference;
         stack.Value.StackCount += difference;
+        if (count > difference) {
+            Debug.LogWarning(string.Format("AddToStack: stack {0} of item {1} had room for {2}, {3} units not added",
+                stackID, stack.Value.ItemID, difference, count - difference));
+        }
     }
 
     public int TryAddToStacks(int itemID, int count, int sourceStackID, Dictionary<int, InventoryStack> repository)
@@ -320,18 +355,26 @@
 		var currentStacks = InventoryStacks
 			.Where (x => x.Value != null && x.Value.ItemID == itemID).OrderBy(item => item.Value.StackCount).ToList();
 
-		if (currentStacks.Count <= 0)
+		if (currentStacks.Count <= 0) {
+			if (count != 0)
+				Debug.LogWarning(string.Format("RemoveFromStacks: item {0} has no stacks, {1} units not removed",
+					itemID, Mathf.Abs(count)));
 			return;
+		}
 
 		var pendingRemoveIDs = new List<int>();
 
 		count = Mathf.Abs(count);
+		int lockedSkipped = 0;
 
 		foreach (var item in currentStacks) {
 			if (item.Value.StackCount <= 0) continue;
             // Locked stacks are skipped unless the item is TamingRod.TAMING_ROD_ID; units that no
-            // unlocked stack can supply are simply not removed.
-            if (item.Value.IsLocked(item.Value, item.Key) && itemID != TamingRod.TAMING_ROD_ID) continue;
+            // unlocked stack can supply are not removed, and the shortfall is logged.
+            if (item.Value.IsLocked(item.Value, item.Key) && itemID != TamingRod.TAMING_ROD_ID) {
+                lockedSkipped += item.Value.StackCount;
+                continue;
+            }
 
             var difference = item.Value.StackCount >= count ? count : item.Value.StackCount;
 			item.Value.StackCount -= difference;
@@ -341,6 +384,11 @@
 			}
 		}
 
+		if (count > 0) {
+			Debug.LogWarning(string.Format("RemoveFromStacks: item {0} is short by {1} units; {2} units sit in locked stacks that were skipped",
+				itemID, count, lockedSkipped));
+		}
+
         // Renumbering happens before UpdateStacks, whose merge pass computes post-deletion keys by
         // subtraction.
         DeleteInventoryStacks(pendingRemoveIDs);
@@ -350,10 +398,18 @@
     public void RemoveFromStack(int stackID, int count)
     {
         var stack = InventoryStacks.FirstOrDefault(x => x.Key == stackID);
-        if (stack.Value == null)return;
-
-        if (stack.Value.StackCount <= 0)
+        if (stack.Value == null) {
+            // Keys are renumbered after every deletion, so a caller holding an old key may land here.
+            Debug.LogWarning(string.Format("RemoveFromStack: no stack under key {0} ({1} stacks), {2} units not removed",
+                stackID, InventoryStacks.Count, Mathf.Abs(count)));
             return;
+        }
+
+        if (stack.Value.StackCount <= 0) {
+            Debug.LogWarning(string.Format("RemoveFromStack: stack {0} of item {1} is already empty ({2}), nothing removed",
+                stackID, stack.Value.ItemID, stack.Value.StackCount));
+            return;
+        }
 
         var pendingRemoveIDs = new List<int>();
         count = Mathf.Abs(count);
@@ -495,7 +551,9 @@
             // after renumbering; a negative value is logged and the pass stops without deleting.
             if (item.Key - arrangeCnt < 0)
             {
-                Debug.LogError("ArrangeUnlocked: something going wrong");
+                Debug.LogError(string.Format("ArrangeUnlocked: stack key {0} minus {1} emptied stacks gives a negative key; item {2}, count {3}, {4} stacks. Merge pass stopped, emptied keys left undeleted: [{5}]",
+                    item.Key, arrangeCnt, item.Value.ItemID, item.Value.StackCount, _inventoryStacks.Count,
+                    string.Join(", ", emptiedKeys.Select(k => k.ToString()).ToArray())));
                 return;
             }
             if (!item.Value.IsLocked(item.Value, item.Key-arrangeCnt))
